Every refresh of the status panel repeats work whose result has not changed. The portrait and each visible buff icon are loaded from resources again even when the same picture is already showing. Visible buff icons are also switched off and on again, and the inventory is searched from the start for each of the eight equipment slots.

Make a refresh cheap when little or nothing has changed, so that switching characters and redrawing stay smooth with a large inventory. What the panel shows must stay exactly as it is now, including which inventory item appears for each slot.

The refresh code does three kinds of repeated work: it loads sprites, it toggles the buff images, and it matches equipped entries against the inventory. None of them is wrong on its own, but all of them run in full each time the panel is redrawn. From what I know of the program, Show is called with a different character as the member selection moves, so the refresh sits directly behind cursor input. That is where a hitch is easiest to notice.

The sprite part is the plainest. The portrait is assigned from Resources.Load with selectChar.image[1], and each visible buff slot does the same with "skillIcon/" plus its name. Unity may find an asset that is already in memory, but the call still goes through a path lookup in the engine. Nothing here remembers that the slot already holds that very picture.

The buff loop has a second cost. It sets enabled to false on every slot and then back to true on those that have an icon. For a visible slot that is two real changes of state: the Image runs its disable and enable handling, leaves and rejoins its canvas, and is marked for rebuilding. The screen ends up the same as before, so a redraw with unchanged buffs pays for a canvas rebuild that shows nothing new.

The equipment part is where inventory size matters. SetViewItems handles one slot at a time, and for each slot with an equipped entry it runs FirstOrDefault over userItem from the first item. Each search allocates a closure and a delegate, and the lambda reads selectChar.equip[n].id again for every item it tests. Then itemCView is fetched with GetComponent on the view, although the views are created once and keep their components.

For the sprites I want each image slot to remember the last path and the sprite it got for it, and to load only when the path differs. The alternative is a dictionary of every icon ever loaded. That would also help when an icon moves between slots, but it would hold on to sprites for the life of the panel and needs a decision on when to empty it. Remembering one sprite per slot keeps at most six icons and one portrait, which is close to what the images hold anyway.

I keep the assignment to the Image on every refresh and skip only the load. midStatusA_unitImage is a public field, so other code could put a different sprite on it or replace the reference, and skipping the assignment would then leave the wrong picture up. Assigning a sprite that the Image already has costs almost nothing in Unity UI. It also means the remembered values stay valid if the image references are bound again.

The remembered sprite has to be checked as well as the path. If the asset has been unloaded or destroyed, Unity's null comparison reports it as null, and the helper loads it again. A path with no asset behind it also gives null, so it is tried on each refresh exactly as today. If the load itself throws, neither remembered value has been touched yet, so the pair still belongs together.

For the buffs I work out the name first and set enabled once, from whether there is a name. A slot past the end of selectChar.buff.data and a slot whose getPanelName returns null both end up hidden, as they do now. A slot that stays visible no longer changes state at all. The string for the path is still built for each visible buff; I accept that small allocation because it keeps one helper for both icons and portrait.

For the equipment I replace the separate searches with one walk over userItem that fills an array with one result per slot. The rule has to remain that the first inventory item with the same id wins, so a slot that already has a result is not overwritten by a later duplicate. Two slots with the same id both get the same first item, which is also what two separate searches give. The walk stops once every equipped slot has its item.

A lookup table from id to item, kept between refreshes, would be faster still. It would have to be thrown away whenever the inventory changes, though, and the inventory belongs to the user data and not to this panel. A missed change would show a stale item. Walking the list once per refresh needs no such contract, and with only eight slots the inner loop is small. In the worst case the number of id comparisons is about the same as now; what disappears is the repeated iteration, the delegate calls and the closures.

Take an inventory of 200 items where slot 0 matches the item at index 2, slot 1 matches index 150, slot 2 has an id that is not in the list, and the other slots are null. At present the searches visit 3, 151 and 200 items, 354 in all. The single walk visits 200, because slot 2 is never satisfied. Both ways views 0 and 1 draw the same items and view 2 is hidden. Without slot 2 the figures are 154 and 151, so the gain there is mostly in the calls and allocations saved.

Now take a character with a portrait and two buffs named "atk" and "def", refreshed three times with no change. Today that is three loads per refresh, nine in total, and both buff images are switched off and on each time. With remembered sprites it is three loads on the first refresh and none after. If the first buff then ends, slot 0 sees "skillIcon/def" instead of "skillIcon/atk", loads once, and slot 1 is hidden.

Slots whose equipped entry is null need care. SetViewItems leaves such a view alone: it neither draws nor hides it. That may look odd, but it is visible behaviour and this work is about cost, so the null test stays in front of the drawing. When no slot has an entry, the inventory is not touched at all, again as today. The results array is cleared at the start of each walk, so an item found for the previous character cannot leak into the next one.

The itemCView references are taken where the views are created, right after each one is named, so they exist exactly when the views do. A test should pin the first match among duplicate ids, a missing id hiding its view, a null entry leaving its view unchanged, and an inventory change between two refreshes being picked up. For the icons it should check that a changed name changes the sprite, that a slot goes hidden when its buff ends, and that a buff image visible before and after a refresh is never disabled in between.

@@ -52,6 +52,16 @@
     /// </summary>
     GameObject[] viewItems = new GameObject[8];
 
+    /// <summary>
+    /// The itemCView of each entry in viewItems, looked up once when the view is created.
+    /// </summary>
+    private itemCView[] m_itemViews = new itemCView[8];
+
+    /// <summary>
+    /// Inventory item matching each equipment slot; FindEquipItems refills it on every refresh.
+    /// </summary>
+    private ItemDataSet[] m_equipItems = new ItemDataSet[8];
+
 
     [SerializeField]
     private Text midStatusA_name = null;
@@ -107,6 +117,19 @@
     [SerializeField]
     private Image[] m_debuffImage = new Image[6];
     public  Image midStatusA_unitImage = null;
+
+    /// <summary>
+    /// Resource path and sprite last loaded for each buff slot, so that showing the same icon
+    /// again needs no new load.
+    /// </summary>
+    private string[] m_buffIconPaths = new string[6];
+    private Sprite[] m_buffIconSprites = new Sprite[6];
+
+    /// <summary>
+    /// Resource path and sprite last loaded for the portrait.
+    /// </summary>
+    private string m_unitImagePath = null;
+    private Sprite m_unitImageSprite = null;
 
     public Button sklButton = null;
     public Button excButton = null;
@@ -290,6 +313,8 @@
             viewItems[ii].gameObject.transform.SetParent(this.gameObject.transform);
             viewItems[ii].gameObject.transform.localScale = Vector3.one;
             viewItems[ii].gameObject.name = "equp" + ii;
+            // Kept so that a refresh does not have to search the view for its component.
+            m_itemViews[ii] = viewItems[ii].GetComponent<itemCView>();
             RectTransform rectTransform = viewItems[ii].GetComponent<RectTransform>();
             rectTransform.anchoredPosition = new Vector2(ss[sis], ss[sis+1]);
             coreDrugExpander drugExpander = viewItems[ii].GetComponent<coreDrugExpander>();
@@ -370,28 +395,31 @@
         midStatusA_ress[10].Set(selectChar.resist[16]);
         midStatusA_ress[11].Set(selectChar.resist[17]);
 
-        // Each slot is hidden first and is only shown if a buff exists at that index and names an
-        // icon; with two buffs, slots 0 and 1 show and slots 2 to 5 stay hidden.
+        // A slot is only shown if a buff exists at that index and names an icon; with two buffs,
+        // slots 0 and 1 show and slots 2 to 5 stay hidden. enabled is set once per slot, because
+        // switching a visible image off and on would force a canvas rebuild.
         for (int n = 0; n < 6; n++)
         {
-            m_buffImage[n].enabled = false;
+            string name = null;
             if (n < selectChar.buff.data.Count)
             {
-                string name = selectChar.buff.data[n].getPanelName();
-                if (name != null)
-                {
-                    m_buffImage[n].sprite = Resources.Load<Sprite>("skillIcon/" + name);
-                    m_buffImage[n].enabled = true;
-                }
-            }
+                name = selectChar.buff.data[n].getPanelName();
+            }
+            if (name != null)
+            {
+                m_buffImage[n].sprite = LoadSprite("skillIcon/" + name, ref m_buffIconPaths[n], ref m_buffIconSprites[n]);
+            }
+            m_buffImage[n].enabled = (name != null);
         }
 
 
 
         // The portrait is loaded from the second entry of the character's image paths.
-        midStatusA_unitImage.sprite = Resources.Load<Sprite>(selectChar.image[1]);
-
-        // Equipment slot i is drawn in view i for all eight slots.
+        midStatusA_unitImage.sprite = LoadSprite(selectChar.image[1], ref m_unitImagePath, ref m_unitImageSprite);
+
+        // The inventory is matched once for all slots; then equipment slot i is drawn in view i
+        // for all eight slots.
+        FindEquipItems();
         for (int i = 0; i < 8; i++)
         {
             SetViewItems(i, i);
@@ -406,21 +434,73 @@
     /// <param name="n">装備番号</param>
     void SetViewItems(int v, int n)
     {
-        // The equipped entry is only used for its id; what gets drawn is the matching item from
-        // the user's inventory.
+        // What gets drawn is the inventory item that FindEquipItems matched to the slot; a slot
+        // without an equipped entry leaves its view untouched.
         if (selectChar.equip[n] != null)
         {
-            // The first inventory item with the same id is taken.
-            ItemDataSet find = gameDatas.Instance.userData.userItem.FirstOrDefault(eitems => eitems.id == selectChar.equip[n].id);
-            if (find != null)
-            {
-                viewItems[v].GetComponent<itemCView>().DataDraw(find);
+            if (m_equipItems[n] != null)
+            {
+                m_itemViews[v].DataDraw(m_equipItems[n]);
             }
             else
             {
-                viewItems[v].GetComponent<itemCView>().Hide();
-            }
-        }
+                m_itemViews[v].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches all equipment slots of selectChar in a single walk over the user's inventory.
+    /// </summary>
+    void FindEquipItems()
+    {
+        var equip = selectChar.equip;
+
+        // Counts the slots that still need an item, so the walk can stop early.
+        int rest = 0;
+        for (int n = 0; n < 8; n++)
+        {
+            m_equipItems[n] = null;
+            if (equip[n] != null)
+            {
+                rest++;
+            }
+        }
+        if (rest == 0)
+        {
+            return;
+        }
+
+        foreach (ItemDataSet item in gameDatas.Instance.userData.userItem)
+        {
+            for (int n = 0; n < 8; n++)
+            {
+                // The equipped entry is only used for its id, and the first inventory item with
+                // the same id is taken.
+                if (m_equipItems[n] == null && equip[n] != null && item.id == equip[n].id)
+                {
+                    m_equipItems[n] = item;
+                    rest--;
+                }
+            }
+            if (rest == 0)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sprite at path, loading it only if the path changed or the sprite is gone.
+    /// </summary>
+    Sprite LoadSprite(string path, ref string lastPath, ref Sprite lastSprite)
+    {
+        if (lastSprite == null || lastPath != path)
+        {
+            lastSprite = Resources.Load<Sprite>(path);
+            lastPath = path;
+        }
+        return lastSprite;
     }
 
     /// <summary>
